Once the application list is built, nothing outside it can send it to another page. ShowGrid takes a page but honours it only the first time; afterwards it just refreshes where the list already stands. A pager beside the list also cannot tell when a cell has turned the page.

Let other code jump to a given page or step one page either way, ask whether a step is possible, and be told when the page or page count changes. Out-of-range pages should land on the nearest real one. Existing ShowGrid callers must see no difference.

The class drives a paged list, yet the only way to name a page from outside is ShowGrid, and that works once. The comment on hasInitGrid says it plainly: InitGrid runs only once and every later call takes the refresh path. RefreshCurrentGrid has no parameter, so the page handed to a second ShowGrid call goes nowhere. It reads CurPageNumber from the use cases, lowers it to the page count if needed, and syncs the grid there.

Take 7 entries at 3 per page, with the list on page 1. A second ShowGrid(3) ends in RefreshCurrentGrid, where GetPageCount gives 3 and CurPageNumber gives 1. The smaller value is 1, so SyncCell receives index 0 of 3 and the list stays on page 1. The empty param tag on ShowGrid gives the caller no hint that the argument was dropped.

The tempting fix is to make ShowGrid honour its argument every time. I don't want that. The existing behaviour is deliberate, since the field comment describes it, and the application panel probably calls ShowGrid again after the list data changes, counting on the reader staying on the same page. Honouring the argument would throw that reader back to whatever page the panel passes. So ShowGrid keeps its meaning, its documentation says when the page counts, and jumping becomes a separate call.

That call is GoToPage. It uses the same one-based numbering as CurPageNumber, recounts with GetPageCount, clamps the request and moves the grid. In the example above, GoToPage(3) gives SyncCell index 2 of 3. GoToPage(9) clamps to 3 and gives the same index, and GoToPage(0) asked from page 3 clamps to 1 and gives index 0.

It returns a bool because there are honest reasons not to move. Before the first ShowGrid there is no grid to sync, so it returns false and leaves building to ShowGrid. With no entries there is no page to go to, so it returns false as well. If the clamped target is already the current page it returns false without refreshing the cells, because refreshing in place is what ShowGrid is for.

The clamping already exists inside RefreshCurrentGrid, spread over a comparison, two assignments and a special case for zero. Writing a second copy for jumps would invite the two to drift apart, so I move the rule into ClampPage and the SyncCell and RefreshCell pair into MoveToPage. Both paths then agree on what the nearest page is and on the conversion to a zero-based index.

The refresh has to come out the same through these helpers. With the current page at 3 and the list down to 5 entries, the count is 2; today that gives page 2 and index 1 of 2, and ClampPage(3, 2) gives 2 too. With an empty list the count is 0, today's code raises the page from 0 to 1 and passes index 0 with count 0, and ClampPage(3, 0) also ends at 1. The results could differ only for a negative current page, which would now become 1 instead of producing a negative index.

For stepping, NextPage and PreviousPage are thin calls onto GoToPage, each guarded by its matching property. HasNextPage compares the current page with a fresh count, and HasPreviousPage wants a current page above 1 and at least one page in the list. Because each step checks the same property a button would check, a button drawn as disabled and a call that does nothing can't disagree.

The shrinking list is the awkward case here. Suppose the data has dropped to 2 pages while the current page still says 3, because nobody has refreshed yet. HasNextPage compares 3 with 2 and is false, so NextPage does nothing instead of moving the reader backwards. PreviousPage asks for page 2, which exists, and lands there. Clamping the current page before subtracting would have skipped to page 1, so I step from the raw number.

Jumping alone doesn't serve a pager that shows a position, because moves also come from the cells. DanceApplyUnit takes the shared use cases object straight from the grid, so a page turned by a cell probably never passes through a method here. Raising an event only from GoToPage would miss those turns and leave a page label wrong after the first one.

I therefore compare the current page and count in LateUpdate against the last pair reported, and raise PageChanged when either differs. Two integer comparisons a frame are cheap, and LateUpdate comes after the frame's Update calls, so a turn made there is reported in that frame. The alternative is a hook inside DividePagUseCases, but that spreads the work into another class for no gain that matters here.

The last reported values start at -1 rather than 0. An empty list may well have page 0 and count 0, and starting from 0 would mean it is never announced, leaving a label with whatever text it began with. The new pair is stored before the event fires, so a handler that calls GoToPage or reads HasNextPage can't have its effect overwritten; any resulting difference is picked up on the next pass.

LateUpdate reads the cached count through PageCount() and does not recount, because replacing the data and refreshing the list are separate steps today, and a recount every frame would change the cached number behind the cells' backs. Two things in the collaborators deserve a check: that the build path fills that cached count, and that CurPageNumber follows a SyncCell. The existing refresh already moves the grid through SyncCell when pages vanish, so the second is probably true.

A test should build the grid with 7 entries at 3 per page and pin down that GoToPage(3) reaches the third page, that 9 lands on the same page, that NextPage from there returns false, and that GoToPage before any ShowGrid returns false. It should also pin that a second ShowGrid with a different page still stays put, and that PageChanged fires once for a turn and stays quiet while nothing moves.

@@ -2,7 +2,9 @@
  * Drives the paged list of dance-group applications. It owns one DividePagUseCases, which every
  * DanceApplyUnit cell reads and moves through the public properties. The first ShowGrid call
  * builds the overlapped grid at the given page. Later calls resync the grid to the current data
- * and clamp the page into range. Cells start Loading as a coroutine to flash a spinner and an
+ * and clamp the page into range. Once the grid is built, GoToPage, NextPage and PreviousPage move
+ * it, and PageChanged reports every move, whether it was made here or by a cell.
+ * Cells start Loading as a coroutine to flash a spinner and an
  * input-blocking collider.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Set by the first ShowGrid call so InitGrid runs only once; every later call takes the
-    /// refresh path.
+    /// refresh path. Page jumps and page reports do nothing until it is set.
     /// </summary>
     bool hasInitGrid = false;
 
@@ -48,6 +50,18 @@
 
     DividePagUseCases m_DanceUseCases = new DividePagUseCases();
 
+    /// <summary>
+    /// Page and page count last passed to PageChanged. They start at -1 so that the first report
+    /// is made even for an empty list.
+    /// </summary>
+    int m_ReportedPage = -1;
+    int m_ReportedPageCount = -1;
+
+    /// <summary>
+    /// Raised with the current page and the page count when either has changed.
+    /// </summary>
+    public event System.Action<int, int> PageChanged;
+
     public int ItemCount
     {
         get { return m_ItemCount; }
@@ -61,6 +75,16 @@
     public DividePagUseCases DanceUseCases
     {
         get { return m_DanceUseCases; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return hasInitGrid && m_DanceUseCases.CurPageNumber > 1 && m_DanceUseCases.GetPageCount() > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return hasInitGrid && m_DanceUseCases.CurPageNumber < m_DanceUseCases.GetPageCount(); }
     }
 
     void Awake()
@@ -72,6 +96,29 @@
             m_ItemCount = 1;
         }
         m_DanceUseCases.SetPageItemsMaxNum(m_ItemCount);
+    }
+
+    // Cells move the page through DanceUseCases without telling this class, so the page is compared
+    // once per frame, after every Update has run.
+    void LateUpdate()
+    {
+        if (!hasInitGrid)
+        {
+            return;
+        }
+        int page = CurPageCount();
+        int pageCount = PageCount();
+        if (page == m_ReportedPage && pageCount == m_ReportedPageCount)
+        {
+            return;
+        }
+        // Stored before the event, so a handler that moves the page again gets a new report.
+        m_ReportedPage = page;
+        m_ReportedPageCount = pageCount;
+        if (PageChanged != null)
+        {
+            PageChanged(page, pageCount);
+        }
     }
 
     #region 对外接口
@@ -93,7 +140,8 @@
     /// <summary>
     /// 根据页码显示相应的更新舞团集合
     /// </summary>
-    /// <param name="page"></param>
+    /// <param name="page">Used by the first call only. Later calls refresh the current page; use
+    /// GoToPage to move.</param>
     public void ShowGrid(int page)
     {
         if (!hasInitGrid)
@@ -108,6 +156,41 @@
     }
 
     /// <summary>
+    /// Moves the built grid to a page, counted from 1. A page out of range gives the nearest one.
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns>false if the grid is not built, has no pages or is already on that page</returns>
+    public bool GoToPage(int page)
+    {
+        if (!hasInitGrid)
+        {
+            return false;
+        }
+        int pageNumber = m_DanceUseCases.GetPageCount();
+        if (pageNumber < 1)
+        {
+            return false;
+        }
+        int targetPage = ClampPage(page, pageNumber);
+        if (targetPage == m_DanceUseCases.CurPageNumber)
+        {
+            return false;
+        }
+        MoveToPage(targetPage, pageNumber);
+        return true;
+    }
+
+    public bool NextPage()
+    {
+        return HasNextPage && GoToPage(m_DanceUseCases.CurPageNumber + 1);
+    }
+
+    public bool PreviousPage()
+    {
+        return HasPreviousPage && GoToPage(m_DanceUseCases.CurPageNumber - 1);
+    }
+
+    /// <summary>
     /// 返回当前页码
     /// </summary>
     /// <returns></returns>
@@ -136,28 +219,38 @@
     /// </summary>
     void RefreshCurrentGrid()
     {
-        int curPageNumber;
         // GetPageCount recounts from the data source and caches the result in PageCount, so
         // SetDataSource must have been called. Example: 7 entries at 3 per page give 3 pages. If
         // the current page is 3 and the list drops to 5 entries, the count is 2, page 2 is used,
         // and SyncCell gets index 1 of 2.
         int pageNumber = m_DanceUseCases.GetPageCount();
-        int refPageNumber = m_DanceUseCases.CurPageNumber;
-        if (pageNumber < refPageNumber)
-        {
-            curPageNumber = pageNumber;
-        }
-        else
-        {
-            curPageNumber = refPageNumber;
-        }
-        // With no entries the count is 0; raising it to 1 keeps the zero-based cell index at 0
-        // rather than -1.
-        if (curPageNumber == 0)
-        {
-            curPageNumber++;
-        }
-        m_OverlappedGrid.SyncCell(curPageNumber - 1, pageNumber);
+        MoveToPage(ClampPage(m_DanceUseCases.CurPageNumber, pageNumber), pageNumber);
+    }
+
+    /// <summary>
+    /// Returns the existing page nearest to the given one, or 1 if there are no pages.
+    /// </summary>
+    static int ClampPage(int page, int pageNumber)
+    {
+        if (page > pageNumber)
+        {
+            page = pageNumber;
+        }
+        // With no entries the count is 0; raising the page to 1 keeps the zero-based cell index at
+        // 0 rather than -1.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Syncs the grid to a page that is already in range. SyncCell counts from 0, pages from 1.
+    /// </summary>
+    void MoveToPage(int page, int pageNumber)
+    {
+        m_OverlappedGrid.SyncCell(page - 1, pageNumber);
         m_OverlappedGrid.RefreshCell();
     }
     #endregion 私有方法
